Trophies are paired with achievements by title, and the titles have to be identical to the last character. Trophy titles are typed by hand on the Game Jolt side, so a different capital or a stray space at either end is enough for a completed achievement to be passed over during sync, or shown as a message box when it is reported. We want an opt-in setting on the reporter that tolerates those two differences in both paths, without ever guessing between several similar trophies. Anyone who leaves it off must get exactly today's matching.

Both paths of the reporter pair a milestone with a trophy through the same test: the first trophy whose Title equals the name from ResourceHelper.GetName, using plain string equality. That is case-sensitive and counts every space. The two strings are maintained in different places, one in the game's resources and one probably typed into the trophy settings, so they can drift apart in ways a person reading them would hardly notice.

The cost of a near miss is quiet. In Sync, an achievement with no matching trophy is skipped, as the comment there says, so nothing tells the player or us that the pairing failed. In ReportMilestone, a miss ends in MessageBoxMilestoneReporter, which looks like ordinary behaviour for somebody who is not signed in. Either way the trophy stays locked although the achievement is complete, and the only remedy today is to correct one of the strings by hand.

Take an achievement named "First Slam" and a trophy titled "First slam " with a trailing space. Under the present lines the equality test is false, FirstOrDefault returns null, Sync skips the achievement and ReportMilestone takes its no-match route. With the setting on, the exact test still fails first, then both sides are trimmed and compared without regard to case, "First slam" equals "First Slam", and that trophy is returned to the caller. With the setting off, the result is null just as it is now.

I want this as a setting that defaults to off, not as a new rule for everybody. Two achievements whose names differ only in capitals are legal today, and if just one of them has a trophy, a tolerant comparison would hand that trophy to the other as well. An unlocked trophy is not something I would count on taking back, so whoever turns this on should know that their names are distinct apart from case. A boolean property called MatchTitlesLoosely fits next to the injected ones. It carries no Inject attribute, so the container should leave it at false, and the places that bind the reporter in MainDataContext or fetch it in the reporter tests need no change.

The comparison should live in one private method, FindTrophy, that both paths call. If I widened the two lambdas separately, they could easily diverge, and then a trophy might unlock on sync but not when the milestone is reported, which is worse than the present consistent strictness. The method always tries exact equality first and returns that hit straight away. This keeps the default path identical, and it also means that a perfectly titled trophy wins over a similar one even when the setting is on and the similar one comes earlier in the list.

Ambiguity needs a decision. If the list holds "first slam" and "FIRST SLAM" and the achievement is "First Slam", neither is exact and both are tolerable. Taking the first would make the outcome depend on list order, so the method accepts a tolerant hit only when there is exactly one, and otherwise returns null. The callers then treat it as any other miss. Taking at most two candidates is enough to tell one from several.

Trimming introduces a risk that equality does not have, since calling Trim on a null string throws while comparing null with == does not. A null achievement name therefore stops after the exact pass, and trophies without a title are left out of the tolerant pass. For the case part I use StringComparison.OrdinalIgnoreCase, because a culture-aware comparison could give different pairings on different players' machines. Spaces inside a title still count; collapsing those would go further than the problem asks.

A test should pin down that the property starts as false and that "First slam " is not matched to "First Slam" in that state. With it on, the same pair should match through both Sync and ReportMilestone, an exact title should beat an earlier near match, and two near matches should yield none. The header comment and the comment in Sync both describe the matching, so they have to mention the setting too.

@@ -3,7 +3,7 @@
  * with Trophies.Get and do their work in its callback. Sync unlocks each locked trophy whose title
  * matches a completed achievement. ReportMilestone falls back to MessageBoxMilestoneReporter when
  * no user is signed in, when no trophy title matches, or when the unlock fails. ReportProgress
- * does nothing.
+ * does nothing. Titles must match exactly unless MatchTitlesLoosely is set.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,13 @@
         [Inject]
         public MessageBoxMilestoneReporter MessageBoxMilestoneReporter { get; set; }
 
+        /// <summary>
+        /// When set, a trophy title that differs from the achievement name only in case or in
+        /// surrounding white space still matches, provided that it is the only such title.
+        /// Off by default. Leave it off if achievement names differ from each other only in case.
+        /// </summary>
+        public bool MatchTitlesLoosely { get; set; }
+
         public void Sync()
         {
             Trophies.Get(ts =>
@@ -35,10 +42,10 @@
 
                 foreach (var milestone in this.AchievementController.CompletedAchievementIds.Select(id => new {AchievementId = id, AchievementName = ResourceHelper.GetName (id)}))
                 {
-                    // Titles are compared by exact, case-sensitive string equality with
-                    // ResourceHelper.GetName of the achievement id. Achievements with no matching
+                    // Titles are compared with ResourceHelper.GetName of the achievement id, exactly
+                    // or loosely depending on MatchTitlesLoosely. Achievements with no matching
                     // trophy are skipped.
-                    var gjTrophy = ts.FirstOrDefault(t => t.Title == milestone.AchievementName);
+                    var gjTrophy = this.FindTrophy(ts, milestone.AchievementName);
 
                     if (gjTrophy == null)
                     {
@@ -77,7 +84,7 @@
 
                     string achName = ResourceHelper.GetName(l);
 
-                    var gjTrophy = ts.FirstOrDefault(t => t.Title == achName);
+                    var gjTrophy = this.FindTrophy(ts, achName);
 
                     if (gjTrophy == null)
                     {
@@ -104,5 +111,26 @@
         public void ReportProgress(IMilestone milestone)
         {
         }
+
+        private Trophy FindTrophy(Trophy[] trophies, string achievementName)
+        {
+            // An exact title always wins, even over a loose match earlier in the list.
+            var exactMatch = trophies.FirstOrDefault(t => t.Title == achievementName);
+
+            if (exactMatch != null || !this.MatchTitlesLoosely || achievementName == null)
+            {
+                return exactMatch;
+            }
+
+            string trimmedName = achievementName.Trim();
+
+            var looseMatches = trophies
+                .Where(t => t.Title != null && string.Equals(t.Title.Trim(), trimmedName, StringComparison.OrdinalIgnoreCase))
+                .Take(2)
+                .ToArray();
+
+            // Several loose matches are ambiguous and count as no match.
+            return looseMatches.Length == 1 ? looseMatches[0] : null;
+        }
     }
 }
